Sharing an invoice always writes to the same invoice.pdf in the external cache. When a second invoice is shared, the document already handed to another app changes underneath it, so a waiting mail draft can end up carrying the wrong invoice. Once shared, an invoice must stay as it was, whatever is shared afterwards, and receiving apps should still get a file called invoice.pdf. Sharing identical content again should not pile up copies. Shared copies, including the one left by today's behaviour, should be cleaned up once they are more than a week old, when the invoice page opens or an invoice is shared.

The trouble sits in share. It builds a path from ExternalCacheDir plus "/invoice.pdf", calls WriteAllBytes on it, and hands the FileProvider URI for that same file to the intent. The name never varies, and the comment there says outright that each share overwrites the previous file. That is harmless only if the receiving app has finished reading before the next share happens, and nothing here guarantees it.

A content URI is a reference, not a snapshot. An app that receives it may copy the bytes at once, or it may open the URI later, for instance when a draft is actually sent. With one fixed file, every URI this page has ever given out points to whatever was shared last. The user sees a correct preview at first and a different invoice goes out later, with no error anywhere.

Take two invoices, A and B. Under the present lines, sharing A writes A's bytes to invoice.pdf and gives out a URI for it. Sharing B then writes B's bytes to the same path and gives out an equal URI. Anyone opening the first URI now reads B. Under the new lines A lands in shared_invoices, in a folder named after A's digest, and B in a folder named after B's digest. The first URI still yields A.

The most obvious remedy is to vary the file name, with a timestamp or an order number. I don't want that, because the file name is probably what a receiving app shows as the attachment title, and invoice.pdf is a sensible title. Varying the folder instead keeps the last path segment as it is today. An order number would also not be enough on its own, since shareInvoice passes the switch state to GetInvoiceFile, so one order can probably yield two different documents.

For the folder name I take the SHA-256 digest of the bytes, written as lower-case hex. It answers exactly the question that matters: is this the same document or another one? Identical bytes lead to the same folder and reuse the existing copy, while different bytes can't collide in practice. A timestamp would separate documents just as well, but would leave a new copy for every tap on the same invoice. If the server stamps each generated PDF differently, the digests differ too and more copies appear, which is still correct and bounded by the clean-up.

A reused copy is never written again. Rewriting the same bytes looks innocent, but WriteAllBytes truncates the file first, so a reader in the middle of it could see a short document. For the same reason a new copy is first written to a name ending in .tmp and then moved to invoice.pdf in the same folder. If the write fails halfway, no truncated invoice.pdf is left behind for a later share to mistake for a finished one.

Separate copies need an end of life, which the single file never did. The existing clearCache is not the place: its summary says it works on the internal cache directory, whereas the shared files lie in the external one. Emptying the shared folder on leaving the page would also be wrong, because that is just when a mail app may still be holding the URI. So clearCache keeps its behaviour, and I only extend its summary to say that shared copies are handled elsewhere.

I settle on a lifetime of seven days, measured from the modification time of the PDF. That is long enough for a draft left over a weekend and short enough that the folder doesn't grow without limit. The comparison is strictly greater than 604,800,000 milliseconds, so a copy exactly seven days old stays. Sharing the same content again sets the modification time to now, which restarts the period.

SetLastModified reports failure by returning false, and some storage may refuse it. I accept that: the copy then simply keeps its earlier date and goes sooner than it otherwise would. The sweep runs before the lookup, so a share never hands out a copy that has already expired; it deletes the old one and writes a fresh one. A later sweep could still remove a reused copy early on such storage, which is a narrow case and no worse than today, where the very next share overwrites the file.

The sweep also runs at the end of OnCreate. If it ran only when sharing, the last invoices someone ever shared would stay until they shared another. Opening the invoice page is a natural moment, and the work is one directory listing with few entries. It goes after the switch listener is registered, so the bindings above it are set up first, exactly as now.

A few states of the folder deserve care. Before the first share the shared folder doesn't exist and ListFiles gives null, so I return early. A folder holding only a .tmp leftover has no invoice.pdf; LastModified gives 0 for a missing file, its age comes out as decades, and the folder is removed. A device clock set backwards gives a negative age, and the copy waits until the clock catches up. The invoice.pdf directly in the external cache, left by the present code, goes under the same age rule.

Clean-up must not get in the way of showing or sharing an invoice, so the sweep swallows exceptions with a bare catch, as clearCache does, and tries again next time. Storing is different. If the bytes can't be written there is nothing to share, so that exception still propagates, as it does from WriteAllBytes today. Null data still ends in an ArgumentNullException, now from the hash computation.

In structure, share now takes the stored file instead of the bytes, and the callback in shareInvoice passes it the result of storeSharedInvoice. The authority, the read flag and the PDF type are left alone. What I have to check is the provider's path configuration: it must already cover invoice.pdf in the external cache root, and a root entry covers subfolders as well, but an entry naming only that one file would make GetUriForFile throw. The checkout tests look for a screen headed InvoiceView, and the class name doesn't change.

A device test should pin down the main promise: store two different byte arrays, and check that the paths differ, that both end in invoice.pdf, and that the first still holds its own bytes. Storing the first array again should return the first path and leave two folders, not three. For the sweep, a copy dated eight days back should vanish and one dated six days back should stay, and a folder with nothing but a .tmp file should vanish too.

@@ -4,12 +4,14 @@
  * enabled state and UsingRegularInvoice to the view model's historicalOrdersModelInspector. It
  * then registers the activity as the switch's listener. The switch is checked when the regular
  * invoice is not in use; user toggles after OnResume refetch the image, while the resumed and
- * isInEditMode flags stop programmatic changes from doing so. Sharing fetches the file, writes it
- * to the external cache and sends a FileProvider URI to a chooser, and going back empties the
- * internal cache.
+ * isInEditMode flags stop programmatic changes from doing so. Sharing fetches the file, stores it
+ * in the external cache in a folder of its own and sends a FileProvider URI to a chooser. A shared
+ * copy is never overwritten by a later one; copies past their lifetime are deleted when the page
+ * opens and before each share. Going back empties the internal cache only.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Android.Views;
 using MvvmCross.Platforms.Android.Views;
 using Android.App;
@@ -35,6 +37,17 @@
         bool isInEditMode = false;
         bool resumed;
 
+        // Every shared copy has this same file name, which the receiving app may show to the user.
+        // The copies are told apart by the folder each of them lies in.
+        const string SharedInvoiceFileName = "invoice.pdf";
+
+        // Folder in the external cache that holds one subfolder per shared document.
+        const string SharedInvoicesFolderName = "shared_invoices";
+
+        // The receiving app may open the URI long after the chooser has closed, for example when a
+        // mail draft is finally sent, so a copy is kept this long after it was last shared.
+        static readonly TimeSpan SharedInvoiceLifetime = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Setting this leaves the switch checked exactly when value is false, so true gives
         /// unchecked. isInEditMode is raised meanwhile so OnCheckedChanged does not refetch for
@@ -96,6 +109,9 @@
                 .Apply();
 
             switchInvoice.SetOnCheckedChangeListener(this);
+
+            // Done here as well as before each share, so old copies also go when nothing more is shared.
+            deleteExpiredSharedInvoices();
             }
 
         protected override void OnStart()
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Deletes each entry directly under the internal cache directory. It returns false if any
-        /// deletion fails or anything throws.
+        /// deletion fails or anything throws. Shared invoices lie in the external cache and are not
+        /// touched, since another app may still have to read them; see deleteExpiredSharedInvoices.
         /// </summary>
         bool clearCache() 
         {
@@ -182,22 +199,102 @@
             }
         }
 
-        void share(byte[] data)
+        /// <summary>
+        /// Stores the document in the external cache and returns the stored file. The folder is
+        /// named after the content, so different documents never overwrite each other and the same
+        /// document is stored only once.
+        /// </summary>
+        Java.IO.File storeSharedInvoice(byte[] data)
+        {
+            // Expired copies go first, so a copy found below is still within its lifetime.
+            deleteExpiredSharedInvoices();
+
+            var folderPath = System.IO.Path.Combine(this.ExternalCacheDir.AbsolutePath, SharedInvoicesFolderName, getContentName(data));
+            var invoiceFile = new Java.IO.File(folderPath, SharedInvoiceFileName);
+            if (invoiceFile.Exists())
+            {
+                // The bytes are the same, and an app may be reading them right now, so the file is
+                // not written again. Only its lifetime restarts; if the storage refuses the new
+                // date, the copy keeps its earlier one.
+                invoiceFile.SetLastModified(Java.Lang.JavaSystem.CurrentTimeMillis());
+                return invoiceFile;
+            }
+
+            // Written under another name and then moved, so a write that fails halfway never leaves
+            // an incomplete invoice.pdf for a later share to reuse.
+            System.IO.Directory.CreateDirectory(folderPath);
+            var temporaryPath = invoiceFile.AbsolutePath + ".tmp";
+            System.IO.File.WriteAllBytes(temporaryPath, data);
+            System.IO.File.Move(temporaryPath, invoiceFile.AbsolutePath);
+            return invoiceFile;
+        }
+
+        /// <summary>
+        /// The SHA-256 digest of the data in lower-case hex, which is safe as a folder name.
+        /// </summary>
+        static string getContentName(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// A missing file has the modification time 0 and so counts as expired.
+        /// </summary>
+        static bool isSharedInvoiceExpired(Java.IO.File invoiceFile)
+        {
+            var age = Java.Lang.JavaSystem.CurrentTimeMillis() - invoiceFile.LastModified();
+            return age > SharedInvoiceLifetime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Deletes the shared copies that are past their lifetime, together with their folders.
+        /// </summary>
+        void deleteExpiredSharedInvoices()
+        {
+            try
+            {
+                var cacheDir = this.ExternalCacheDir;
+
+                // A copy lying directly in the external cache, outside the shared folder, ages too.
+                var looseCopy = new Java.IO.File(cacheDir, SharedInvoiceFileName);
+                if (looseCopy.Exists() && isSharedInvoiceExpired(looseCopy))
+                    looseCopy.Delete();
+
+                // Null until the first invoice has been shared.
+                var folders = new Java.IO.File(cacheDir, SharedInvoicesFolderName).ListFiles();
+                if (folders == null)
+                    return;
+
+                foreach (var folder in folders)
+                {
+                    // A folder left without an invoice.pdf by a failed write is removed here too.
+                    if (isSharedInvoiceExpired(new Java.IO.File(folder, SharedInvoiceFileName)))
+                        System.IO.Directory.Delete(folder.AbsolutePath, true);
+                }
+            }
+            catch
+            {
+                // Cleaning up must not keep the invoice from being shown or shared. Whatever is
+                // left is tried again the next time.
+            }
+        }
+
+        /// <summary>
+        /// Offers a file returned by storeSharedInvoice to other apps.
+        /// </summary>
+        void share(Java.IO.File invoiceFile)
         {
             // Installs a VM policy built from an empty builder, replacing any StrictMode VM checks
             // for the whole process before the file is shared.
             var builder = new StrictMode.VmPolicy.Builder();
             StrictMode.SetVmPolicy(builder.Build());
-            var directoryPath = this.ExternalCacheDir;
-            // The file name never changes, so each share overwrites the previous invoice.pdf; the
-            // Java.IO.File below points at the same file.
-            string path = directoryPath.AbsolutePath + "/invoice.pdf";
-            System.IO.File.WriteAllBytes(path, data);
-
-            Java.IO.File newFile = new Java.IO.File(directoryPath, "invoice.pdf");
+
             // The authority is the package name plus .fileprovider, which must match a provider
             // declared by the app. The read-permission flag lets the receiving app open the URI.
-            Android.Net.Uri contentUri = FileProvider.GetUriForFile(this.ApplicationContext, this.ApplicationContext.PackageName + ".fileprovider", newFile);
+            Android.Net.Uri contentUri = FileProvider.GetUriForFile(this.ApplicationContext, this.ApplicationContext.PackageName + ".fileprovider", invoiceFile);
 
             var shareIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
             shareIntent.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
@@ -222,7 +319,7 @@
             // The callback reads InvoiceFile from the inspector, so it relies on GetInvoiceFile
             // storing the bytes there before calling it.
             ViewModel.GetInvoiceFile(isInvoiceSwitchExistsAndChecked(), new Action(() =>
-            { share(ViewModel.historicalOrdersModelInspector.InvoiceFile); }));
+            { share(storeSharedInvoice(ViewModel.historicalOrdersModelInspector.InvoiceFile)); }));
         }
 
     }
